The disease lookups only recognise the exact short names, lower-cased with the server's current culture. Under a Turkish culture an input like "DIYABET" lower-cases to a dotless form and silently returns nothing. Surrounding spaces also defeat the match. Worse, the labels returned by the disease statistics, such as "Kalp Hastalığı", cannot be passed back to fetch the matching people, which blocks drilling down from a statistic.

Disease names should match regardless of case, culture and surrounding spaces, and the statistics labels should be accepted wherever a disease name is.

Results for names that work today, the statistics keys and their order, and the empty-list and exception behaviour for unknown or null names must stay as they are.

Today the disease name-to-column mapping is written out three times. GetByHastalikAsync switches on `hastalikTuru.ToLower()` and runs a separate query in each of six cases. GetMultipleHastalikAsync switches on `hastalik.ToLower()` and stacks a Where per recognised name. GetHastalikIstatistikleriAsync issues six hand-written CountAsync calls under display labels like "Kalp Hastalığı" and "KOAH". The three copies share nothing, and the statistics copy names each disease differently from the two switches.

The first concrete weakness is `ToLower()` without a culture. It lower-cases with the thread's current culture. For a Turkish-language application that is probably tr-TR, where an uppercase I becomes a dotless ı. So "DIYABET" becomes "dıyabet", falls through to the default branch, and GetByHastalikAsync returns an empty list. GetMultipleHastalikAsync is hit too: the name is ignored, and the query quietly returns more rows than asked for. Nothing throws, so the caller cannot tell that the filter was dropped.

The second weakness is that the statistics labels and the lookup names never meet. A screen that shows GetHastalikIstatistikleriAsync and lets the user click "Kalp Hastalığı" has to map that label back to "kalp" itself. Passing the label directly gives "kalp hastalığı" after lower-casing, which matches no case. Input with surrounding spaces, such as " kalp ", fails the same way, because nothing trims it.

The fix is to put the three facts about each disease in one place: the short key, the statistics label and the filter expression. I plan a private static readonly array of named tuples, (Anahtar, Etiket, Filtre), with Filtre typed as `Expression<Func<YasliDetay, bool>>`. It has to be an expression tree, not a delegate, so EF Core can translate it to SQL. A single private helper, HastalikFiltresiBul, trims the input and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against both the key and the label of each entry. It returns the matching filter, or null when nothing matches. Ordinal comparison does not consult the current culture, so "DIYABET" matches "diyabet" whatever the server is set to.

I considered just switching to `ToLowerInvariant()` in both switches. That fixes the culture problem but leaves three copies of the mapping and still rejects the labels. Another option is a `Dictionary<string, Expression<...>>` with `StringComparer.OrdinalIgnoreCase` and two entries per disease. That works for lookup, but the statistics need the labels in a fixed order, one per disease. An array of tuples gives both from the same six rows, and a linear scan over six entries costs nothing next to a database round trip.

With the table in place, GetByHastalikAsync shrinks to one lookup. When the filter is null it returns `new List<YasliDetay>()` exactly as the old default branch did. Otherwise it runs one query with `Include(yd => yd.Yasli)` and `Where(filtre)`, the same shape every old case produced. GetMultipleHastalikAsync keeps its loop and its AND semantics: each resolved filter adds a `query.Where(filtre)`, and unresolved names are skipped. GetHastalikIstatistikleriAsync loops over the table, awaiting `_dbSet.CountAsync(hastalik.Filtre)` for each entry. Each count is still awaited before the next starts, which keeps the one-operation-at-a-time rule the class header describes.

Here are two examples. Take "Kalp Hastalığı" today: ToLower gives "kalp hastalığı", no case matches, and the result is an empty list. With the table, the trimmed input equals the Etiket of the third entry under ordinal ignore-case, so the query filters on KalpHastaligi. That is the same result "kalp" gives both before and after. Take ["DIYABET", "kalp"] under a Turkish culture. Today the first name becomes "dıyabet" and is ignored, so the query returns everyone with KalpHastaligi. With the table, both names resolve and the result is only rows with Diyabet and KalpHastaligi both set.

Names that work today keep working. Every old case label equals a table key under ordinal ignore-case, and the filters are the same boolean columns: Hipertansiyon, KalpHastaligi, KOAH, Diyabet, Demans, Kanser. Mixed-case inputs that the current-culture lower-casing already handled, like "Kalp" or "KOAH", are matched just as well by ordinal ignore-case. The short keys are plain ASCII, so no culture-specific letter decides those matches.

On null handling, the old code threw a NullReferenceException from `hastalikTuru.ToLower()` for a null argument, and from `hastalik.ToLower()` for a null list entry. The helper calls `hastalikTuru.Trim()` first, which throws the same exception type for the same inputs. A null list passed to GetMultipleHastalikAsync still throws from the foreach. I am deliberately not turning null into an empty result, because that would change behaviour that callers might depend on, and the task does not ask for it.

The statistics must come out the same. The table lists the entries in the order the old code inserted them: Diyabet, Hipertansiyon, Kalp Hastalığı, KOAH, Demans, Kanser. The Etiket strings are copied character for character from the old dictionary keys, so consumers that index by "Kalp Hastalığı" or "KOAH" get the same counts under the same keys. The per-disease counting semantics are unchanged: a row with two diseases still counts in two entries.

GetKronikHastaligiOlanlar and GetOzelBakimGerekenler also mention the disease columns, and I am leaving them as they are. Deriving the chronic-disease OR from the table would mean combining six expression trees with OrElse and rebinding their parameters. That is more machinery than six readable conditions deserve, and neither method takes a disease name from the caller, so they have neither the culture nor the label problem. If a seventh disease is ever added, those two still need a manual update. I will note this in the table's comment.

EF Core has to translate the stored expressions, and it does. `Where` and `CountAsync` both accept an `Expression<Func<YasliDetay, bool>>`, and a lambda such as `yd => yd.Diyabet` converts to that type inside a tuple literal in the array initializer. Reusing the same expression instances across calls is fine, since EF caches the translated query by expression shape. The file needs `using System.Linq.Expressions;` for the Expression type. The comments on GetByHastalikAsync and GetMultipleHastalikAsync currently describe lower-casing and must be rewritten to describe the new matching. I will also add a line to the class header about the shared table.

Tests should pin down several things. "kalp", "KALP", " Kalp ", "Kalp Hastalığı" and "DIYABET" (run with CurrentCulture set to tr-TR) all resolve to the same rows as their canonical keys. An unknown name gives an empty list, and null still throws NullReferenceException. GetMultipleHastalikAsync with an empty list returns every row, and with a mix of labels and keys it ANDs them. The statistics dictionary keeps its six keys, and for each key, the count of GetByHastalikAsync(key) equals the statistic's value, which proves the labels round-trip.

@@ -5,7 +5,8 @@
  * so nothing runs until ToListAsync, CountAsync or ToDictionaryAsync. List queries eager-load the
  * related Yasli through Include, while the statistics methods return only numbers and skip it.
  * Methods that issue several counts await each one before starting the next, keeping one operation
- * at a time on the shared context.
+ * at a time on the shared context. Disease names are resolved through one shared table that also
+ * supplies the statistics labels, so a label such as "Kalp Hastalığı" can be passed back as a name.
  */
 using BakimHizmetleri.Data.Repository.IRepository;
 using BakimHizmetleri.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace BakimHizmetleri.Data.Repository
@@ -21,6 +23,39 @@
     {
         public YasliDetayRepository(ApplicationDbContext context) : base(context)
         {
+        }
+
+        // One row per disease: the short lookup key, the label used in the statistics, and the
+        // filter EF Core translates to SQL. The order here is the order of the statistics entries.
+        // GetKronikHastaligiOlanlar and GetOzelBakimGerekenler list the columns by hand and must
+        // be kept in step when a disease is added.
+        private static readonly (string Anahtar, string Etiket, Expression<Func<YasliDetay, bool>> Filtre)[] _hastaliklar =
+        {
+            ("diyabet", "Diyabet", yd => yd.Diyabet),
+            ("hipertansiyon", "Hipertansiyon", yd => yd.Hipertansiyon),
+            ("kalp", "Kalp Hastalığı", yd => yd.KalpHastaligi),
+            ("koah", "KOAH", yd => yd.KOAH),
+            ("demans", "Demans", yd => yd.Demans),
+            ("kanser", "Kanser", yd => yd.Kanser)
+        };
+
+        /// <summary>
+        /// Finds the filter for a disease name after trimming it, comparing ordinally and ignoring
+        /// case against both the key and the label, so the current culture plays no part. Returns
+        /// null for an unknown name. A null name throws, as lower-casing it did before.
+        /// </summary>
+        private static Expression<Func<YasliDetay, bool>> HastalikFiltresiBul(string hastalikTuru)
+        {
+            var ad = hastalikTuru.Trim();
+
+            foreach (var hastalik in _hastaliklar)
+            {
+                if (string.Equals(ad, hastalik.Anahtar, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ad, hastalik.Etiket, StringComparison.OrdinalIgnoreCase))
+                    return hastalik.Filtre;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -141,50 +176,18 @@
         // Hastalık Sorguları
         public async Task<IEnumerable<YasliDetay>> GetByHastalikAsync(string hastalikTuru)
         {
-            // The input is lower-cased, so "Kalp" and "kalp" both select the KalpHastaligi flag.
-            // An unknown name returns an empty list instead of throwing, but a null argument
-            // throws on ToLower.
-            switch (hastalikTuru.ToLower())
-            {
-                case "hipertansiyon":
-                    return await _dbSet
-                        .Include(yd => yd.Yasli)
-                        .Where(yd => yd.Hipertansiyon)
-                        .ToListAsync();
-
-                case "kalp":
-                    return await _dbSet
-                        .Include(yd => yd.Yasli)
-                        .Where(yd => yd.KalpHastaligi)
-                        .ToListAsync();
-
-                case "koah":
-                    return await _dbSet
-                        .Include(yd => yd.Yasli)
-                        .Where(yd => yd.KOAH)
-                        .ToListAsync();
-
-                case "diyabet":
-                    return await _dbSet
-                        .Include(yd => yd.Yasli)
-                        .Where(yd => yd.Diyabet)
-                        .ToListAsync();
-
-                case "demans":
-                    return await _dbSet
-                        .Include(yd => yd.Yasli)
-                        .Where(yd => yd.Demans)
-                        .ToListAsync();
-
-                case "kanser":
-                    return await _dbSet
-                        .Include(yd => yd.Yasli)
-                        .Where(yd => yd.Kanser)
-                        .ToListAsync();
-
-                default:
-                    return new List<YasliDetay>();
-            }
+            // Names are trimmed and matched without regard to case or culture, against both the
+            // short key and the statistics label, so "kalp", " KALP " and "Kalp Hastalığı" all
+            // select the KalpHastaligi flag. An unknown name returns an empty list instead of
+            // throwing, but a null argument throws.
+            var filtre = HastalikFiltresiBul(hastalikTuru);
+            if (filtre == null)
+                return new List<YasliDetay>();
+
+            return await _dbSet
+                .Include(yd => yd.Yasli)
+                .Where(filtre)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -207,33 +210,16 @@
         public async Task<IEnumerable<YasliDetay>> GetMultipleHastalikAsync(List<string> hastaliklar)
         {
             // Each recognised name adds another Where, and these combine as AND. For example,
-            // ["diyabet", "kalp"] keeps only rows with both Diabetes and KalpHastaligi set.
-            // Unknown names and duplicates change nothing, and an empty list returns every row.
+            // ["diyabet", "Kalp Hastalığı"] keeps only rows with both Diyabet and KalpHastaligi
+            // set. Names are matched as in GetByHastalikAsync. Unknown names and duplicates change
+            // nothing, and an empty list returns every row. A null entry throws.
             var query = _dbSet.Include(yd => yd.Yasli).AsQueryable();
 
             foreach (var hastalik in hastaliklar)
             {
-                switch (hastalik.ToLower())
-                {
-                    case "diyabet":
-                        query = query.Where(yd => yd.Diyabet);
-                        break;
-                    case "hipertansiyon":
-                        query = query.Where(yd => yd.Hipertansiyon);
-                        break;
-                    case "kalp":
-                        query = query.Where(yd => yd.KalpHastaligi);
-                        break;
-                    case "koah":
-                        query = query.Where(yd => yd.KOAH);
-                        break;
-                    case "demans":
-                        query = query.Where(yd => yd.Demans);
-                        break;
-                    case "kanser":
-                        query = query.Where(yd => yd.Kanser);
-                        break;
-                }
+                var filtre = HastalikFiltresiBul(hastalik);
+                if (filtre != null)
+                    query = query.Where(filtre);
             }
 
             // The combined filter reaches the database only here, as one query.
@@ -248,12 +234,12 @@
         {
             var sonuc = new Dictionary<string, int>();
 
-            sonuc["Diyabet"] = await _dbSet.CountAsync(yd => yd.Diyabet);
-            sonuc["Hipertansiyon"] = await _dbSet.CountAsync(yd => yd.Hipertansiyon);
-            sonuc["Kalp Hastalığı"] = await _dbSet.CountAsync(yd => yd.KalpHastaligi);
-            sonuc["KOAH"] = await _dbSet.CountAsync(yd => yd.KOAH);
-            sonuc["Demans"] = await _dbSet.CountAsync(yd => yd.Demans);
-            sonuc["Kanser"] = await _dbSet.CountAsync(yd => yd.Kanser);
+            // The labels come from the shared table, so each key can be passed back to
+            // GetByHastalikAsync. Counts are awaited one at a time on the shared context.
+            foreach (var hastalik in _hastaliklar)
+            {
+                sonuc[hastalik.Etiket] = await _dbSet.CountAsync(hastalik.Filtre);
+            }
 
             return sonuc;
         }
